One log source that cannot be read currently costs the user the whole diagnostic archive, even though every other source may be fine. After an elevated collection, the window also announces success whatever happened, because a silent run always exits with zero.

An unreadable source should cost only itself. The archive should still be built and should say what is missing and why, and the user should be told it is incomplete. If an elevated collection makes no file, that must show as an error. Silent runs should exit with zero only when complete, with distinct non-zero statuses for an incomplete archive and for none, including when no output path is given.

The collection is a straight sequence of calls on _collectorService: temp logs, upgrade service logs, MSI logs, robot logs, then the installation files. None of these calls has a guard around it here. An exception from any of them leaves CollectInto before the zip is built, so the logs already gathered in the staging folders never reach the user. For a tool that people run on machines where something is already broken, that is the wrong trade.

The second problem is in how the outcome travels. In RunElevatedCollectionAndExit the exception is caught, a message box is shown, and finally calls Application.Current.Shutdown() with no argument, which means exit code zero. The parent calls WaitForExit on the child and looks at nothing else. It then falls through to "Diagnostic file created successfully!" and opens the folder.

Take a concrete case. The machine MSI step throws UnauthorizedAccessException inside the elevated child. Under the present lines the child shows "Error creating diagnostic folder: " with the exception text and exits with zero, and no archive is written. The parent then claims success and opens a folder without the file it promised. Under the new lines that step becomes one line in the failure list, beginning "Installer logs (machine): UnauthorizedAccessException: ". The robot logs and installation files are still collected, the archive is written, and the child exits with 2. The parent then shows a warning instead of the success text.

A second case is quieter. The machine MSI path is built with Path.Combine from the SystemRoot variable. If that variable is missing, Path.Combine throws on the null before the service is even called. This is why the path has to be computed inside the guarded step and not ahead of it. Because the argument expression sits inside the lambda, the same handler catches it, and the run goes on to the robot logs.

I want the guard here and not inside the collector service. This method knows the list of sources and which scope each belongs to, so it can name what is missing. The service methods may well swallow some errors of their own, for example on single locked files. That has to be checked, because anything they swallow stays invisible to this change. What they let escape is what I can handle, and today that is fatal.

One RunStep helper taking a name and an Action keeps the sequence readable and in its current order. Wrapping each call in its own try block would repeat the same handler nine times. A single try around the whole group would still lose everything after the first failure. If a step fails halfway, whatever it has already copied stays in staging and goes into the archive, which is useful in itself.

The reasons belong in the archive, because the person reading it is often not the person who ran the tool. I write them to collector.failures.log in the user folder, and only when there is something to report, so a clean archive looks as it does now. The environment status file already goes into that same folder, so the new file probably travels into the zip's User root the same way. If this file cannot be written, the run carries on and still counts as partial. In that rare case the warning points to a file that is absent, and I accept that over losing the archive.

Not every failure should be softened. Creating the empty folders stays unguarded, since a failure there means the staging area itself is unusable. The zip step stays fatal too, because without it there is nothing to hand over. The environment status already has its own deliberate swallow, and I leave it out of the failure list, since it is not one of the log sources.

For passing the result from child to parent, checking that the archive exists looks tempting, but it says nothing about completeness. It can also be fooled by an older file at the same path when the output path is given by the caller. The exit code belongs to exactly the run the parent waited for. It also gives anyone who scripts the silent mode something to test, where today every run looks the same.

The numbers need some care. Zero stays the complete case. I give failure the value 1 and partial the value 2, because 1 is what a process commonly reports when it is ended from outside, for example from Task Manager. Reading that as "partial archive" would be wrong. ToOutcome accepts only 0 and 2 as success of some kind and treats every other code as failure. That includes the large code of an unhandled crash and the null that arises when Process.Start returns no process.

When the child reports failure, the parent throws InvalidOperationException before it reaches the success dialog. StartDiagnosticCollection runs inside an awaited Task.Run, so the awaiting code probably reports it in the same way as a local collection error. The throw has to sit after the try block. Inside it, the catch meant for a cancelled elevation prompt would take the exception and quietly start a second collection. The user may see two error boxes, one from the child with the detail and one from the parent, which is still better than an error followed by a success message.

A cancelled prompt keeps its present behaviour: the collection runs again with the user's own rights. What changes is that its result now counts. Without elevation the machine sources are the ones most likely to be refused, so this path gains the most. It can now end in a partial archive where a single refusal used to end it with none. The same holds for the branch that never elevates.

The silent start without an output path also has to change, since it currently shuts down with zero after producing nothing. It now exits with the failure code. That is a visible difference for a script that calls it wrongly, and it is intended. The windowed process keeps its plain Shutdown after the dialog, because there the user has been told directly.

Tests should pin down that one throwing step leaves the later steps running and adds exactly one entry carrying its name, and that no failure log appears when nothing fails. The mapping deserves a small table: 0 is complete, 2 is partial, and 1, null and an arbitrary negative code are failed. A silent run with one unreadable source should leave an archive and exit with 2. Whether App does anything of its own with the exit code on shutdown still has to be checked, since the parent now depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +20,22 @@
         private const string AppName = "UiPath Platform Diagnostics";
 
         private const string EnvironmentLogFileName = "collector.environment.log";
+        private const string FailureLogFileName = "collector.failures.log";
+
+        /// <summary>
+        /// How a collection ended. The values are the exit codes of a silent run, by which the
+        /// elevated child tells its parent what happened.
+        /// </summary>
+        private enum CollectionOutcome
+        {
+            Complete = 0,
+
+            // 1 is also what a process commonly reports when it is ended from outside.
+            Failed = 1,
+
+            // The archive exists, but at least one source is missing from it.
+            Partial = 2
+        }
 
         private bool _commandLineMode;
         private bool _isSilent;
@@ -37,7 +54,7 @@
                 if (string.IsNullOrEmpty(_collectorFilePath))
                 {
                     // /silent without /outputFile has nowhere to write the archive.
-                    Application.Current.Shutdown();
+                    Application.Current.Shutdown((int)CollectionOutcome.Failed);
                     return;
                 }
 
@@ -68,9 +85,10 @@
 
         private void RunElevatedCollectionAndExit()
         {
-            try
-            {
-                PerformDiagnosticCollection();
+            var outcome = CollectionOutcome.Failed;
+            try
+            {
+                outcome = PerformDiagnosticCollection();
             }
             catch (Exception exc)
             {
@@ -79,8 +97,8 @@
             finally
             {
                 // Shutdown sits in finally so the silent process exits even after an error, which
-                // ends the parent's WaitForExit.
-                Application.Current.Shutdown();
+                // ends the parent's WaitForExit. The exit code carries the outcome to the parent.
+                Application.Current.Shutdown((int)outcome);
             }
         }
 
@@ -141,6 +159,8 @@
             var collectorFolderPath = Path.GetDirectoryName(_collectorFilePath);
             // Ensure the output folder exists before invoking the elevated collector.
             Directory.CreateDirectory(collectorFolderPath);
+
+            CollectionOutcome outcome;
 
             // Only an unelevated member of the Administrators group is prompted for elevation;
             // anyone else collects in this process with their current rights. The quoted path
@@ -160,30 +180,47 @@
                 try
                 {
                     // UseShellExecute is required for the "runas" verb. WaitForExit keeps the
-                    // success message and folder below from appearing before the child has
-                    // finished.
-                    Process.Start(startInfo)?.WaitForExit();
+                    // message and folder below from appearing before the child has finished, and
+                    // makes its exit code available.
+                    using (var collector = Process.Start(startInfo))
+                    {
+                        collector?.WaitForExit();
+                        outcome = ToOutcome(collector?.ExitCode);
+                    }
                 }
                 catch (Exception)
                 {
                     // Silently ignore UAC popup canceling, and meanwhile start the collector again with the same user.
-                    PerformDiagnosticCollection();
+                    outcome = PerformDiagnosticCollection();
                 }
             }
             else
             {
-                PerformDiagnosticCollection();
-            }
+                outcome = PerformDiagnosticCollection();
+            }
+
+            // Thrown outside the try above, whose catch would start a second collection.
+            if (outcome == CollectionOutcome.Failed)
+            {
+                throw new InvalidOperationException("The elevated collector did not create the diagnostic file.");
+            }
+
+            var isPartial = outcome == CollectionOutcome.Partial;
+            var resultText = isPartial
+                ? "Diagnostic file created, but some information could not be collected." +
+                  "\n\n" +
+                  "See " + FailureLogFileName + " in the User folder of the archive for what is missing."
+                : "Diagnostic file created successfully!";
 
             Dispatcher.Invoke(() =>
             {
                 MessageBox.Show(
-                    "Diagnostic file created successfully!" +
+                    resultText +
                     "\n\n" +
                     "Click OK to go to the folder.",
                     AppName,
                     MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                    isPartial ? MessageBoxImage.Warning : MessageBoxImage.Information);
 
                 // Only open the log folder for manual usage of the tool. The Connected triggers this as a silent command-line argument.
                 Process.Start("explorer.exe", collectorFolderPath);
@@ -191,21 +228,22 @@
             });
         }
 
-        private void PerformDiagnosticCollection()
-        {
-            // The archive is built inside CollectInto, so it is complete before the staging object
+        private CollectionOutcome PerformDiagnosticCollection()
+        {
+            // The archive is built inside CollectInto, so it is finished before the staging object
             // is disposed.
             using (var staging = CollectorStaging.CreateFresh(null,
                 _systemInfoService.IsCurrentProcessRunningWithAdminRights))
             {
-                CollectInto(staging);
-            }
-        }
-
-        private void CollectInto(CollectorStaging staging)
+                return CollectInto(staging);
+            }
+        }
+
+        private CollectionOutcome CollectInto(CollectorStaging staging)
         {
             var userFolder = staging.UserFolder;
             var machineFolder = staging.MachineFolder;
+            var failures = new List<string>();
 
             // A failure writing this status file is swallowed, so it never stops the log
             // collection below.
@@ -221,18 +259,26 @@
             }
 
             // Collect logs
-            _collectorService.CollectUserTempLogs(userFolder);
-            _collectorService.CollectMachineTempLogs(machineFolder);
+            RunStep(failures, "Temp logs (user)",
+                () => _collectorService.CollectUserTempLogs(userFolder));
+            RunStep(failures, "Temp logs (machine)",
+                () => _collectorService.CollectMachineTempLogs(machineFolder));
 
             // Upgrade Service logs
-            _collectorService.CollectUpgradeServiceLogs(userFolder, collectFromUserProfile: true);
-            _collectorService.CollectUpgradeServiceLogs(machineFolder, collectFromUserProfile: false);
-
-            _collectorService.CollectMsiLogs(userFolder, Environment.GetEnvironmentVariable("TEMP"));
-            _collectorService.CollectMsiLogs(machineFolder, Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "SystemTemp"));
-
-            _collectorService.CollectRobotLogs(userFolder, collectFromUserProfile: true);
-            _collectorService.CollectRobotLogs(machineFolder, collectFromUserProfile: false);
+            RunStep(failures, "Upgrade Service logs (user)",
+                () => _collectorService.CollectUpgradeServiceLogs(userFolder, collectFromUserProfile: true));
+            RunStep(failures, "Upgrade Service logs (machine)",
+                () => _collectorService.CollectUpgradeServiceLogs(machineFolder, collectFromUserProfile: false));
+
+            RunStep(failures, "Installer logs (user)",
+                () => _collectorService.CollectMsiLogs(userFolder, Environment.GetEnvironmentVariable("TEMP")));
+            RunStep(failures, "Installer logs (machine)",
+                () => _collectorService.CollectMsiLogs(machineFolder, Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "SystemTemp")));
+
+            RunStep(failures, "Robot logs (user)",
+                () => _collectorService.CollectRobotLogs(userFolder, collectFromUserProfile: true));
+            RunStep(failures, "Robot logs (machine)",
+                () => _collectorService.CollectRobotLogs(machineFolder, collectFromUserProfile: false));
 
             // Create empty folders we want to always include in the output
             Directory.CreateDirectory(Path.Combine(userFolder, "UiPathConnected"));
@@ -241,7 +287,11 @@
             Directory.CreateDirectory(Path.Combine(machineFolder, "Installation"));
 
             // Create additional information files
-            _collectorService.CreateInstallationFiles(userFolder, machineFolder);
+            RunStep(failures, "Installation information",
+                () => _collectorService.CreateInstallationFiles(userFolder, machineFolder));
+
+            // Written before the archive is built, so that it is part of it.
+            WriteFailureLog(userFolder, failures);
 
             // Ensure the output directory exists before creating the archive
             var collectorFolderPath = Path.GetDirectoryName(_collectorFilePath);
@@ -267,6 +317,58 @@
                 FileSystemHelpers.AddDirectoryToZip(archive, userFolder, "User");
                 FileSystemHelpers.AddDirectoryToZip(archive, machineFolder, "Machine");
             }
+
+            return failures.Count == 0 ? CollectionOutcome.Complete : CollectionOutcome.Partial;
+        }
+
+        /// <summary>
+        /// Runs one collection step on its own, so that a source that cannot be read costs the
+        /// archive that source only.
+        /// </summary>
+        private static void RunStep(List<string> failures, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                failures.Add($"{stepName}: {exc.GetType().Name}: {exc.Message}");
+            }
+        }
+
+        private static void WriteFailureLog(string userFolder, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllLines(Path.Combine(userFolder, FailureLogFileName), failures);
+            }
+            catch (Exception)
+            {
+                // The outcome is partial either way; the logs that were collected still count.
+            }
+        }
+
+        /// <summary>
+        /// Reads the exit code of the elevated child. No process, or a code that is not one of
+        /// ours (a crash, for example), counts as a failure.
+        /// </summary>
+        private static CollectionOutcome ToOutcome(int? exitCode)
+        {
+            switch (exitCode)
+            {
+                case (int)CollectionOutcome.Complete:
+                    return CollectionOutcome.Complete;
+                case (int)CollectionOutcome.Partial:
+                    return CollectionOutcome.Partial;
+                default:
+                    return CollectionOutcome.Failed;
+            }
         }
 
     }
